The spreadsheet export of a neurofeedback comparison contains only the session rows. Someone who opens it later cannot tell which patient the numbers belong to, and does not get the comparison chart that the Word and PDF reports carry, so they have to export a second file. The exported workbook should also hold the patient details, with the same fields and the same "Unknown" handedness wording as the reports, and a picture of the chart. The session rows must stay as they are on the first sheet, and the on-screen chart must look normal afterwards. If no patient details are available, the export should still work without them.

The spreadsheet export is the thinnest of the exports in this window. Its own summary says that it writes a header row and one row per comparison model to the first sheet of a new workbook, and that is all the workbook ever holds. With three sessions selected, the user gets one sheet with four filled rows and nothing that says whose sessions they are.

The comment at the top of the file describes the other side of the gap: the Word, PDF and image exports all give the chart a white background, re-render it and snapshot it to PNG, while the spreadsheet export does not touch the chart. The need is therefore simple. The data is at hand in the view model and the chart is at hand in the window, but the spreadsheet path uses neither.

I want the extra content on separate sheets rather than above or beside the session rows. Anyone who reads the first sheet by position, whether by eye or with a formula, probably expects the header in the first row and data from the second. Putting a patient block on top would shift every row. New sheets created just before the save leave the first sheet exactly as it has been filled by then.

The patient sheet follows the PDF version closely: a label in the first column, the value in the second, and a small local function that turns a null value into an empty string. The fields are name, ID, date of birth, gender, handedness and ethnicity, in that order. Rows in this library start at 1, so the six pairs fill rows 1 to 6 and the counter ends at 7. That is why the bold range for the labels runs to the counter minus one.

Handedness needs care because its rule already exists in two spellings. The Word code nests two conditional expressions, with one test for null or empty and one for "0", and the PDF code joins the same two tests with an or. Writing it a third time for the workbook invites the three outputs to drift apart. I move the rule into one small function and let all three callers use it.

The results of that rule do not move. For "0" the Word expression passes the first test, matches the second and gives "Unknown"; the PDF expression gives "Unknown" through its second operand; the shared function does the same. For null or an empty string all of them stop at the first test and give "Unknown". For "Right" neither test matches and the text is returned as it is. So the Word and PDF reports read as before, and the workbook agrees with them.

The chart is the more delicate half. On screen it has a transparent background and no margin, which makes a poor picture on a sheet. The snapshot therefore needs the report look first: white background, margins of 10, 10, 15 and 40, a forced redraw of the series and a layout pass. Afterwards the chart has to go back to transparent and zero margin, whether or not the capture worked.

I put the restyling and the capture in two helpers, with the restore in a finally block inside the capture itself. The alternative is a finally block around the whole export handler, which is the pattern the header comment describes for the other exports. Keeping it inside the capture has two advantages here: the chart returns to its normal look before the workbook is even built, and a cancelled save dialog returns without redrawing anything, as it does today.

The order of things in the handler matters as well. The snapshot is taken after the dialog has been accepted and before the spreadsheet engine is created, and its stream is declared outside the engine's using block. The picture may still read from that stream while the workbook is written, and I would rather not depend on the library copying it early. Declared this way, the stream is disposed only after the engine is.

Taking the snapshot early also means that a drawing failure happens before the target file is opened for writing. The cost is that the spreadsheet export now depends on the chart being drawable, which it does not today. I accept that. A failure still ends in the handler's usual error path, and a workbook that silently lacks its chart would be harder to notice than an error.

Missing patient details are a different case. At present this export never looks at them, so a view model without them still produces a valid session sheet. If I read the name unconditionally, an export that works today would start to fail. I therefore match the property against its type and create the patient sheet only when there is something to write; without it the workbook has the session sheet and the chart sheet. With it there are three sheets: sessions, patient details, chart.

The picture goes in at the top left cell of its own sheet at the size the library gives it. I do not stretch it to a fixed size, because a sheet has no page area to fill and any fixed width and height would distort charts from differently shaped windows. I also activate the session sheet once the others exist, so that the workbook opens on the numbers rather than on whichever sheet came last.

I leave the other exports' own handling of the chart alone. They could probably share the new helper, but the header comment ties their restore step to the end of each export, and changing when that happens has nothing to do with the spreadsheet. Outside this window nothing changes: the main window creates it with a constructor that takes no arguments, and that constructor keeps its shape. Two comments do have to change, the one at the top of the file and the handler's summary, because both describe a workbook with session rows only.

A check should pin down a few things. With three sessions and a patient whose handedness is "0", the first sheet should hold the same four rows as before, the second should have six label and value pairs with "Unknown" in the fifth, and the third should contain exactly one picture. A view model without patient details should give two sheets and no error. After an export, including one where the capture throws, the chart should have a transparent background and zero margin. A cancelled dialog should leave no file and no change to the chart.

@@ -1,11 +1,12 @@
 /*
  * Builds Neurofeedback comparison exports from the window's view model and its comparisonChart
- * control: an Excel sheet of session rows, a Word report, a PDF report and a standalone chart
- * image. Each export handler follows the same path: validate the view model with
- * _checkComparisonData, ask for a target path with a save dialog, build the file with Syncfusion,
- * save it, then pass the path to _openFileInformation, which offers to open the file or its
- * folder. The Word, PDF and image exports give the chart a white background and margins, re-render
- * it and snapshot it to PNG. A finally block then restores transparent, margin-free styling.
+ * control: an Excel workbook with session rows, patient details and the chart, a Word report, a
+ * PDF report and a standalone chart image. Each export handler follows the same path: validate the
+ * view model with _checkComparisonData, ask for a target path with a save dialog, build the file
+ * with Syncfusion, save it, then pass the path to _openFileInformation, which offers to open the
+ * file or its folder. Every export gives the chart a white background and margins, re-renders it
+ * and snapshots it to PNG. A finally block then restores transparent, margin-free styling; for the
+ * Excel export that block sits in _captureChart, for the others at the end of the handler.
  * Exceptions are logged through NordenixLogHelper and shown in an error box rather than rethrown.
  */
 using System;
@@ -132,9 +133,7 @@
             AddText2Table(rowIndex, 0, "Handedness");
             // A null or empty Handedness, or the value "0", is written as "Unknown"; any other
             // value, for example "Right", is written as it is.
-            AddText2Table(rowIndex++, 1, string.IsNullOrEmpty(patientInformation.Handedness) 
-                ? "Unknown" : patientInformation.Handedness.Equals("0") 
-                ? "Unknown" : patientInformation.Handedness);
+            AddText2Table(rowIndex++, 1, _formatHandedness(patientInformation.Handedness));
                 
             AddText2Table(rowIndex, 0, "Ethnicity");
             AddText2Table(rowIndex++, 1, patientInformation.Ethnicity);
@@ -181,8 +180,7 @@
             AddRow("Date Of Birth", patientInformation.DateOfBirth.ToString("D"));
             AddRow("Gender", patientInformation.Gender);
 
-            AddRow("Handedness", string.IsNullOrEmpty(patientInformation.Handedness)||patientInformation.Handedness=="0" 
-                ? "Unknown" : patientInformation.Handedness);
+            AddRow("Handedness", _formatHandedness(patientInformation.Handedness));
             AddRow("Ethnicity", patientInformation.Ethnicity);
 
             grid.DataSource = dataTable;
@@ -210,6 +208,78 @@
         }
 
         /// <summary>
+        /// Excel counterpart of _addPatientInformationToPdf: adds a sheet with the same six fields,
+        /// labels in column A and values in column B.
+        /// </summary>
+        private void _addPatientInformationToWorkbook(IWorkbook workbook, PatientInformation patientInformation)
+        {
+            IWorksheet worksheet = workbook.Worksheets.Create("Patient Information");
+            int rowIndex = 1;
+            void AddRow(string field, string value)
+            {
+                // A null value is stored as an empty string, so every cell receives text.
+                worksheet.ImportArray(new string[] { field, value ?? string.Empty }, rowIndex, 1, false);
+                rowIndex++;
+            }
+
+            AddRow("Patient Name", patientInformation.FullName);
+            AddRow("Patient ID", patientInformation.PatientId.ToString());
+            AddRow("Date Of Birth", patientInformation.DateOfBirth.ToString("D"));
+            AddRow("Gender", patientInformation.Gender);
+            AddRow("Handedness", _formatHandedness(patientInformation.Handedness));
+            AddRow("Ethnicity", patientInformation.Ethnicity);
+
+            // rowIndex already points at the row after the last field.
+            worksheet.Range[1, 1, rowIndex - 1, 1].CellStyle.Font.Bold = true;
+            worksheet.UsedRange.AutofitColumns();
+        }
+
+        /// <summary>
+        /// Handedness text shared by all exports: null, empty and "0" become "Unknown".
+        /// </summary>
+        private static string _formatHandedness(string handedness)
+        {
+            return string.IsNullOrEmpty(handedness) || handedness == "0" ? "Unknown" : handedness;
+        }
+
+        /// <summary>
+        /// Applies the given background and margin to the chart and redraws it at once.
+        /// </summary>
+        private void _restyleChart(SolidColorBrush background, System.Windows.Thickness margin)
+        {
+            comparisonChart.Background = background;
+            comparisonChart.Margin = margin;
+            comparisonChart.GetType()
+                .GetMethod("RenderSeries",
+                System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Instance)
+                .Invoke(comparisonChart, null);
+            comparisonChart.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns a PNG snapshot of the chart in report styling, rewound to the start. The
+        /// on-screen styling is restored before returning; the caller disposes the stream.
+        /// </summary>
+        private MemoryStream _captureChart()
+        {
+            try
+            {
+                _restyleChart(new SolidColorBrush(Colors.White),
+                    new System.Windows.Thickness(10, 10, 15, 40));
+                MemoryStream stream = new MemoryStream();
+                comparisonChart.Save(stream, new PngBitmapEncoder());
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                _restyleChart(new SolidColorBrush(Colors.Transparent),
+                    new System.Windows.Thickness(0, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
         /// Check if view model can run comparison
         /// </summary>
         private Result _checkComparisonData(NFBComparisonViewModel? vm)
@@ -241,8 +311,9 @@
 
         /// <summary>
         /// Writes a header row and one row per comparison model to the first sheet of a new
-        /// workbook. Canceling the dialog returns before anything is written, and without reaching
-        /// the success prompt.
+        /// workbook, then adds a sheet with the patient details, if there are any, and a sheet with
+        /// a chart snapshot. Canceling the dialog returns before the chart is touched or anything
+        /// is written, and without reaching the success prompt.
         /// </summary>
         private async void ExportDataAsync(object sender, RoutedEventArgs e)
         {
@@ -271,6 +342,10 @@
                 {
                     return;
                 }
+
+                // Declared outside the engine's block so that the picture data stays readable until
+                // the workbook has been saved.
+                using MemoryStream chartStream = _captureChart();
 
                 using (ExcelEngine excelEngine = new ExcelEngine())
                 {
@@ -306,6 +381,18 @@
                         worksheet.ImportArray(data, rowIndex, 1, false);
                         rowIndex++;
                     }
+
+                    // The session rows are exported even when no patient details are available.
+                    if (vm.PatientInformation is PatientInformation patientInformation)
+                    {
+                        _addPatientInformationToWorkbook(workbook, patientInformation);
+                    }
+
+                    IWorksheet chartSheet = workbook.Worksheets.Create("Comparison Chart");
+                    chartSheet.Pictures.AddPicture(1, 1, chartStream);
+
+                    // The workbook opens on the session rows, not on one of the added sheets.
+                    worksheet.Activate();
 
                     // FileMode.Create overwrites an existing file; isSuccessful is set only after
                     // SaveAs returns without throwing.
